The stream menu does not reliably offer every stream config file. Depending on how names share their '[' segments, and on list order, a config can vanish from the menu, land one level too deep, or pass its unsupported mark to a whole group. Each listed config should appear exactly once, at the place its name describes. Folders should only group: a plain name matching a folder's gets its own entry beside it. The current stream should be marked on top-level entries too, and cleared there when unsupported, as nested entries already do. Captions stay as they are.

The menu is built by splitting each config name on '[' and walking the segments with an index `i`. The walk keeps its position in `subMenuItems`, which is declared outside the loop over the files, and it moves down one step late: at segment `i` it looks among the current children for the header of segment `i - 1`, enters that node, and then adds something for segment `i`. Most of the trouble comes from that lag, because one pass over one level has to answer two questions.

The two questions are whether a child is the previous segment's folder, which means going down, and whether a child already carries the current segment's header, which means `foundStream` and adding nothing. Whichever child matches first ends the search. The second question only makes sense when the walk is already on the right level, and at the third segment it usually is not there yet.

Take the two names "A[B[C" and "A[C[B", in that order. The first gives a top item "A", a folder "B" below it and an entry inside "B". For the second name, "A" is reused and "C" is added beside "B". At the last segment, "B", the walk is still on the children of "A" and is looking for "C". It meets the folder "B" first, that header equals the current segment, `foundStream` becomes true and the loop stops. The config is never added, and an empty folder "C" remains.

A repeated segment goes wrong the other way. With "A[A[X" and "A[A[Y", the first name is placed properly. For the second, at index 1 the child "A" equals segment 0, so the walk goes down too early and then adds another "A" inside it. The entry for "A[A[Y" ends up one level deeper than the one for "A[A[X", although the two names have the same shape.

The top level has its own form of the problem, since an existing item is reused on header alone. If "A[B" comes before a plain "A", the plain name finds the item, `item` is not null, and the branch that would assign its `Stream` is skipped. The plain config is then not reachable from the menu at all. In the opposite order, the item for plain "A" carries the stream and also becomes the parent of "A[B". Its `Supported` value is that of the plain file, so an unsupported plain config marks the group above a supported one as unsupported.

All of this points to one missing distinction: a node that groups and a node that stands for a file are treated as the same thing. The data already separates them, because folders are created with an empty `Stream` and entries carry the full config name. I want the walk to rely on that. Every segment except the last finds or creates a folder on the current level and moves into it straight away, and the last segment adds an entry on the level reached.

I considered only reordering the two checks, so that the whole level is searched for the previous segment before anything else. That would rescue "A[C[B", but the repeated segment would still go down early, and the top-level mixing would remain. Sorting the names before the walk would also hide some cases, but it would change the order users see and still leave correctness resting on the order. Replacing the lagging walk is the smaller idea, even though it touches more lines.

The folder lookup goes into `GetOrAddStreamMenuFolder`, which matches on header and an empty `Stream`. A folder gets its `SubMenuItems` when it is created, so nothing has to be filled in later. An entry whose JSON "name" happens to equal a folder segment no longer matters either: it has a stream, so it is never mistaken for the folder and never blocks another file.

With the new lines, "A[C[B" reuses folder "A", creates folder "C" inside it and puts its entry there, whatever "A[B[C" has created beside it. "A[A[Y" finds the same inner "A" as "A[A[X" and sits next to it. A plain "A" together with "A[B" gives two top-level nodes in either order: an entry with the stream "A" and a folder "A" holding the other entry. Two equal captions side by side are a visible change, but each node then has one meaning, and the folder stays marked as supported whatever the plain file says.

Selection needs the same care. Today the comparison with `SensorStreamConfig`, and the clearing of an unsupported current stream, happen only under `i != 0`, so a top-level config is never marked as selected and never cleared. I move that logic into `CreateStreamMenuEntry` and use it for every entry. The consequence is that an unsupported plain config which is current now gets cleared when the menu is rebuilt, with the same `RefreshProperty("SelectedSensorStream")` call the nested case makes. That is the rule the existing comment states, that an unsupported config is never shown as selected.

Some details I keep on purpose. A top-level entry shows its config name today, not the JSON "name", so the caption lookup applies only when `i` is not 0. Top-level nodes also always have a `SubMenuItems` collection, even when it is empty, while nested entries are created without one. Other code or the menu template probably does not depend on that difference, but I have not checked it, so I preserve it.

Duplicates need a decision as well. A repeated plain name is absorbed today by the header match, while a repeated nested name is normally added twice. Before adding an entry I check whether the level already has one with the same `Stream`. Equal names always lead to the same level, so that check is enough for each config to appear once. Two different files with the same JSON "name" have different streams and both stay.

The method keeps its name and takes no arguments, so the download code that calls `RefreshSensorStreamMenu()` is unaffected. I do not change the order of the nodes: files are still taken in list order, and folders are appended when first needed. `SensorStreamConfig` can still be set to an empty text in the middle of the rebuild, as it can now for nested entries. What its setter triggers is worth checking, because it can now happen for a top-level name too.

A test should feed name lists and compare the resulting tree. It should pin down "A[B[C" with "A[C[B", the repeated segment pair, and plain "A" with "A[B" in both orders, expecting every name exactly once as a `Stream`. It should also cover an unsupported plain "A" beside a supported "A[B", where the folder stays supported, and a current top-level stream in both the supported and the unsupported state. A nested entry with a JSON "name" and a top-level one with the same key would fix the caption rule.

@@ -1,9 +1,9 @@
 /*
  * Dumps the selected sensor's register values to a text file, checks stream and board
  * configuration JSON files for supported versions and file locks, and builds the stream menu and
- * board lists the UI binds to. Stream config names are split on '[' into a nested menu tree, and a
- * default stream is chosen from the user's saved choice, then a name prefix, then the first
- * supported file. Board files are rescanned from disk on each check, which also rebuilds
+ * board lists the UI binds to. Stream config names are split on '[' into a nested menu tree of
+ * folders and config entries, and a default stream is chosen from the user's saved choice, then a
+ * name prefix, then the first supported file. Board files are rescanned from disk on each check, which also rebuilds
  * boardConfigFilePaths. Refresh methods replace a collection first and then run the matching Check
  * method to repair the current selection.
  */
@@ -334,10 +334,12 @@
         }
 
         /// <summary>
-        /// Builds a menu tree by splitting each config name on '['. A name without '[' becomes a
-        /// selectable top-level item. For "A[B" the top item "A" is reused or created and gets a
-        /// leaf whose Header is the JSON "name", or the full config name, and whose Stream is the
-        /// full config name.
+        /// Builds a menu tree by splitting each config name on '['. Every segment but the last names
+        /// a folder, which is reused or created on its level, and the last one stands for the config
+        /// entry. For "A[B" the folder "A" gets an entry whose Header is the JSON "name", or the
+        /// full config name, and whose Stream is the full config name. A name without '[' becomes a
+        /// top-level entry that keeps its own name as Header. Folders have an empty Stream and never
+        /// double as entries, so each config is listed once, whatever the order of the file list.
         /// </summary>
         public void RefreshSensorStreamMenu()
         {
@@ -347,13 +349,15 @@
             }
             StreamMenuItems.Clear();
 
-            ObservableCollection<StreamMenuItemViewModel> subMenuItems = null;
             foreach (var streamConfigFile in sensorStreamConfigFileList)
             {
                 // Example: "KX132[Fast[Raw" splits into three segments. The first is the top
                 // level, the middle segments become intermediate nodes with an empty Stream, and
                 // the last becomes the leaf.
                 var subStreamMenus = streamConfigFile.Split(new char[] { '[' });
+                // The level the walk is on. Each name starts again at the top level, so nothing
+                // carries over from the previous file.
+                ObservableCollection<StreamMenuItemViewModel> subMenuItems = StreamMenuItems;
                 var i = 0;
                 foreach(var subMenu in subStreamMenus)
                 {
@@ -372,7 +376,9 @@
                         if (streamConfigFilePaths.ContainsKey(stream))
                         {
                             var json_name = ReadJSON(streamConfigFilePaths[stream], "name");
-                            if (json_name != null)
+                            // A top-level entry keeps its config name as the caption, and only
+                            // nested entries show the JSON name.
+                            if (i != 0 && json_name != null)
                             {
                                     header = json_name;
                             }
@@ -386,98 +392,22 @@
                             protocolVersionSupported = false;
                         }
                     }
-                    var subMenuFound = false;
-                    var foundStream = false;
-                    StreamMenuItemViewModel item = null;
-                    // At the top level, an existing item with the same header is reused, so
-                    // several config files sharing a prefix end up under one node.
-                    if (i == 0)
-                    {
-                        foreach (var menuItem in StreamMenuItems)
-                        {
-                            if (menuItem.Header == subMenu) //Found
-                            {
-                                item = menuItem;
-                                subMenuItems = item.SubMenuItems;
-                                subMenuFound = true;
-                                break;
-                            }
-                        }
-                    }
-                    else if(subMenuItems != null)
-                    {
-                        // The descent lags one step. Each level searches the current children for
-                        // the previous segment's node and moves into its SubMenuItems, creating
-                        // them if needed. A child whose header equals the current segment means
-                        // that intermediate node already exists, so no duplicate is added.
-                        foreach (var menuItem in subMenuItems)
-                        {
-                            if (menuItem.Header == subStreamMenus[i - 1]) //Found
-                            {
-                                if (menuItem.SubMenuItems==null)
-                                {
-                                    menuItem.SubMenuItems = new ObservableCollection<StreamMenuItemViewModel>();
-                                }
-                                subMenuItems = menuItem.SubMenuItems;
-                                subMenuFound = true;
-                                break;
-                            }
-                            if(menuItem.Header == subMenu)
-                            {
-                                foundStream = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    // New top-level nodes start as supported folders. Only when the name has no
-                    // '[' does the node itself carry the stream and its real support state.
-                    if (item == null && i == 0)
-                    {
-                        item = new StreamMenuItemViewModel(this)
-                        {
-                            Header = subMenu,
-                            Stream = "",
-                            Supported = true
-                        };
-                        if (subStreamMenus.Length == 1)
-                        {
-                            item.Stream = stream;
-                            item.Supported = structureVersionSupported && protocolVersionSupported;
-                        }
-                        item.SubMenuItems = new ObservableCollection<StreamMenuItemViewModel>();
-                        subMenuItems = item.SubMenuItems;
-                    }
-
-                    if (i != 0 && subMenuItems != null && !foundStream)
-                    {
-                            if (i == subStreamMenus.Length - 1)
-                            {
-                                // If the current stream turns out to be unsupported, the selection
-                                // is cleared and the bound SelectedSensorStream is refreshed, so
-                                // an unsupported config is never shown as selected.
-                                var selected = stream == SensorStreamConfig;
-                                if (selected && (!structureVersionSupported || !protocolVersionSupported))
-                                {
-                                    SensorStreamConfig = "";
-                                    RefreshProperty("SelectedSensorStream");
-                                    selected = false;
-                                }
-                                subMenuItems.Add(new StreamMenuItemViewModel(this) { Header = header, Stream = stream, Selected = selected, Supported = structureVersionSupported && protocolVersionSupported });
-                            }
-                            else
-                            {
-                                subMenuItems.Add(new StreamMenuItemViewModel(this) { Header = subMenu, Stream = "", Selected = false, Supported=true });
-                            }
-                    }
-                    // Only a newly created top-level item is added. Reused items are already in
-                    // StreamMenuItems.
-                    if (!subMenuFound)
-                    {
+                    if (i != subStreamMenus.Length - 1)
+                    {
+                        // A folder segment only moves the walk one level down.
+                        subMenuItems = GetOrAddStreamMenuFolder(subMenuItems, subMenu).SubMenuItems;
+                    }
+                    else if (!subMenuItems.Any(menuItem => menuItem.Stream == stream))
+                    {
+                        // Equal names always reach the same level, so checking this level is
+                        // enough to list each config once.
+                        var entry = CreateStreamMenuEntry(header, stream, structureVersionSupported && protocolVersionSupported);
+                        // Top-level nodes always have a child collection, even an empty one.
                         if (i == 0)
                         {
-                            StreamMenuItems.Add(item);
-                        }
+                            entry.SubMenuItems = new ObservableCollection<StreamMenuItemViewModel>();
+                        }
+                        subMenuItems.Add(entry);
                     }
                     i++;
                 }
@@ -485,6 +415,53 @@
             // Notifies the whole property after the rebuild, in addition to the collection events
             // raised by Clear and Add.
             RaisePropertyChanged("StreamMenuItems");
+        }
+
+        /// <summary>
+        /// Returns the folder with the given header on one menu level, and appends a new one when
+        /// the level has none. Only nodes with an empty Stream count as folders, so a config entry
+        /// with the same header is never used as a parent.
+        /// </summary>
+        private StreamMenuItemViewModel GetOrAddStreamMenuFolder(ObservableCollection<StreamMenuItemViewModel> menuItems, string header)
+        {
+            foreach (var menuItem in menuItems)
+            {
+                if (menuItem.Header == header && string.IsNullOrEmpty(menuItem.Stream))
+                {
+                    return menuItem;
+                }
+            }
+
+            // Folders are always supported. Only the entries inside them carry a real support
+            // state.
+            var folder = new StreamMenuItemViewModel(this)
+            {
+                Header = header,
+                Stream = "",
+                Supported = true,
+                SubMenuItems = new ObservableCollection<StreamMenuItemViewModel>()
+            };
+            menuItems.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Creates the selectable node for one config file, marked as selected when it is the
+        /// current stream. If the current stream turns out to be unsupported, the selection is
+        /// cleared and the bound SelectedSensorStream is refreshed, so an unsupported config is
+        /// never shown as selected.
+        /// </summary>
+        private StreamMenuItemViewModel CreateStreamMenuEntry(string header, string stream, bool supported)
+        {
+            var selected = stream == SensorStreamConfig;
+            if (selected && !supported)
+            {
+                SensorStreamConfig = "";
+                RefreshProperty("SelectedSensorStream");
+                selected = false;
+            }
+
+            return new StreamMenuItemViewModel(this) { Header = header, Stream = stream, Selected = selected, Supported = supported };
         }
 
         /// <summary>
